Quick purchase requests that go through the confirmation dialog are unreliable. If another request arrives before the player confirms, confirming opens the window for the newer item, and a standalone opening in between leaves the window marked as standalone. A type the store stocks but that has no not-enough message does nothing at all. Confirming an alert should always open the purchase window for the item that alert was about, not as standalone, and a stocked type without a message should go straight to its purchase window. Unstocked types, existing messages and direct openings should behave as now.

OpenQuickBuyWindow does its work in two steps separated by the player. It writes m_bAloneOpen and BuyType, picks a text, raises an alert, and returns. The window only opens later, when the alert's confirm action runs the parameterless OpenQuickBuyFunc, and that method reads BuyType at that moment. The type is therefore decided at confirmation time from a shared field, although the text the player reads was decided at request time. Nothing ties the two together.

A concrete sequence shows the gap. A request for QuickBuyType.WHITEXUANJING stores that value and raises an alert with the WHITEXUANJING_NOTENOUGH text. Before the player answers, some other screen requests QuickBuyType.MONEY, which overwrites the field. If the first alert is then confirmed, the present code sends LoadItem with MONEY. With the type bound to the alert, the same confirmation sends WHITEXUANJING, and confirming the second alert sends MONEY. Whether two alerts can really be pending together depends on how UIMgr treats a second one, which still has to be checked, but this class should not rely on the answer.

The flag has a similar weakness. OpenQuickBuyWindow sets m_bAloneOpen to false when the request is made, and the confirm action leaves it alone. The two-argument OpenQuickBuyFunc sets it from its argument, and the city screen passes true. So if a SKILLPOINT request is waiting and a direct opening for MONEY with true happens, confirming the alert opens the SKILLPOINT window with the flag still true. UIMgr branches on that flag, so a wrong value probably changes how the surrounding screens are handled. After the change the confirmation sets it to false itself.

The third problem is quieter. The switch knows twelve types, and for anything else msg stays null and the method returns. By then the stock check has passed, so the store does sell the item, yet the player sees no toast, no alert and no window. Unstocked types at least get a toast. This is not purely theoretical: some callers compute the type by casting a number, such as an item colour plus two or another index plus seven, so a value without a label can probably arrive from ordinary play.

For that case I want the purchase window to open directly. The dialog exists to explain what is short and ask whether to buy; with no text to show, there is nothing to ask, and the window itself still leaves the purchase to the player. The alternative of reusing the toast for unstocked types would be misleading, because the item is in stock. Inventing a generic message would need a new string table entry, which this class cannot supply on its own.

For the binding, the simplest tool is a closure. The confirm action becomes a small lambda that calls the two-argument OpenQuickBuyFunc with the request's own type and false. The type parameter is never reassigned in the method, so each call captures its own value and later requests cannot touch it. The lambda takes no parameters and returns nothing, which is the same shape as the method currently handed to CallAlertWindow, so the alert call otherwise stays as it is, including the null for the third argument.

I considered keeping the field and guarding it instead, for example by refusing a second request while one is pending. That needs to know when an alert is dismissed, and the call passes null as its last argument, so the class would need new cancel handling to avoid getting stuck after a refusal. It would also drop requests that are answered today. Carrying the value with the callback avoids both and needs no cleanup.

Going through the two-argument OpenQuickBuyFunc, rather than sending the LoadItem message from a second spot, also settles the flag. That method assigns m_bAloneOpen immediately before it asks UIMgr to create UIQuickBuy, so a confirmed alert and the path for types without a message both open with false. I keep the earlier assignment at request time as well. If I moved it wholly to confirmation, an alert raised after a standalone opening would sit on screen with the flag still true, which is a difference nobody wants.

BuyType and the parameterless OpenQuickBuyFunc remain. The method is public, so other code may call it, and it should go on opening the type of the latest stocked request without touching the flag. What changes is that alerts no longer depend on it. The field is still written at the same point, after the stock check, so an unstocked request still leaves it untouched. The comments that describe this field as the link between alert and confirmation become false and have to say what it is for now.

The text selection is better separated from the request flow. Once a missing message is a meaningful outcome instead of a silent exit, the method should read as check, record, look up, then open or ask, and twelve case blocks in the middle hide that. I move the switch into a private helper that returns the text for a type, or null by default. Each type keeps the same LocalStringIndex entry and the same StringTable.instance lookup, so the wording of the alerts does not move. I would not turn it into a prebuilt dictionary: the strings are looked up at request time today, and holding them from construction would alter that for no benefit here.

One edge follows from using null as the signal. If the string table itself were to return null for one of the twelve entries, the present code drops the request, and the new code opens the window directly. I think that is the right result too, since missing wording should not stop a purchase of something in stock. An empty string is different: it is not null, so it still reaches the alert exactly as it does now. QuickBuyType.NONE should fail the stock check and stop at the toast, though that rests on the store table not listing it.

Callers do not need to change. Most of them either request MONEY through the dialog or call the two-argument method directly with false, and both signatures stay the same. A MONEY request followed by a plain confirmation gives the same alert and the same window as today. The visible differences are limited to an interrupted confirmation, the flag after a standalone opening in between, and the stocked type that used to be ignored.

A test should pin those three. Request WHITEXUANJING, then MONEY, run the first confirm action, and expect LoadItem to receive WHITEXUANJING. Request SKILLPOINT, open MONEY directly with true, confirm, and expect SKILLPOINT with m_bAloneOpen false. Request a stocked type outside the twelve and expect one window for it and no alert. Alongside these, an unstocked type should still give only the toast and leave the flag alone, and a request whose alert is never confirmed should open nothing.

@@ -1,11 +1,11 @@
 /*
  * Opens the quick-purchase window for an item type, either after a confirmation dialog or
  * directly. OpenQuickBuyWindow first checks that the NPC store table stocks the type and shows a
- * toast if it does not. Otherwise it stores the type in BuyType, picks the matching not-enough
- * message, and shows an alert whose confirm action is the parameterless OpenQuickBuyFunc, which
- * opens UIQuickBuy with the stored type. The two-argument OpenQuickBuyFunc skips the check and the
- * dialog, and sets m_bAloneOpen from its argument. Tables are fetched once in the constructor, and
- * the lazily created instance holds this state between the alert and the confirmation.
+ * toast if it does not. Otherwise it looks up the matching not-enough message and shows an alert
+ * whose confirm action opens UIQuickBuy with the type that alert was raised for, whatever has been
+ * requested since. A stocked type without a message opens UIQuickBuy at once. The two-argument
+ * OpenQuickBuyFunc skips the check and the dialog, and sets m_bAloneOpen from its argument. Tables
+ * are fetched once in the constructor of the lazily created instance.
  */
 using AssemblyCSharp;
 using vallerel;
@@ -30,14 +30,15 @@
     }
 
     /// <summary>
-    /// Written by OpenQuickBuyWindow and read later by the parameterless OpenQuickBuyFunc when the
-    /// alert is confirmed; a newer OpenQuickBuyWindow call before confirmation replaces it.
+    /// The type of the latest stocked OpenQuickBuyWindow request, read only by the parameterless
+    /// OpenQuickBuyFunc. Alerts do not depend on it, because each one carries its own type.
     /// </summary>
     private QuickBuyType BuyType = QuickBuyType.NONE;
     private NPCStoreTable m_StoreTable;
     private StringTable m_StringTable;
     /// <summary>
-    /// False after the dialog path, and whatever the caller passed on the direct path.
+    /// Set to false by a stocked OpenQuickBuyWindow request and again when that request opens its
+    /// window, and to whatever the caller passed on the direct path.
     /// </summary>
     public bool m_bAloneOpen = false;
 
@@ -65,65 +66,62 @@
             return;
         }
 
-        // The state is set before the message is chosen, so a stocked type with no case below
-        // still changes BuyType and m_bAloneOpen even though no alert is shown.
         m_bAloneOpen = false;
         BuyType = type;
 
-        string msg = null;
+        string msg = GetNotEnoughMsg(type);
+        // Without a message there is nothing to ask, so the window of a stocked type opens at once.
+        if (msg == null)
+        {
+            OpenQuickBuyFunc(type, false);
+            return;
+        }
+        // The callback captures the type of this request, so a newer request or a direct opening
+        // before the confirmation changes neither the item nor m_bAloneOpen for this window.
+        UIMgr.instance.CallAlertWindow(msg, () => OpenQuickBuyFunc(type, false), null);
+    }
+
+    /// <summary>
+    /// The alert text for a type the player is short of, or null if the type has no text.
+    /// </summary>
+    private string GetNotEnoughMsg(QuickBuyType type)
+    {
         // 根据传来的type类型在结合表格来判断
         switch (type)
         {
             case QuickBuyType.BLUEXUANJING:
-                msg = StringTable.instance.GetString(LocalStringIndex.BLUEXUANJING_NOTENOUGH);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.BLUEXUANJING_NOTENOUGH);
             case QuickBuyType.GREENXUANJING:
-                msg = StringTable.instance.GetString(LocalStringIndex.GREENXUANJING_NOTENOUGH);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.GREENXUANJING_NOTENOUGH);
             case QuickBuyType.PURPLEXUANJING:
-                msg = StringTable.instance.GetString(LocalStringIndex.PURPLEXUANJING_NOTENOUGH);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.PURPLEXUANJING_NOTENOUGH);
             case QuickBuyType.WHITEXUANJING:
-                msg = StringTable.instance.GetString(LocalStringIndex.WHITEXUANJING_NOTENOUGH);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.WHITEXUANJING_NOTENOUGH);
             case QuickBuyType.WHITE_HUNSHI:
-                msg = StringTable.instance.GetString(LocalStringIndex.WHITE_HUNSHI_NOTENOUGH);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.WHITE_HUNSHI_NOTENOUGH);
             case QuickBuyType.GREEN_HUNSHI:
-                msg = StringTable.instance.GetString(LocalStringIndex.GREEN_HUNSHI_NOTENOUGH);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.GREEN_HUNSHI_NOTENOUGH);
             case QuickBuyType.BLUE_HUNSHI:
-                msg = StringTable.instance.GetString(LocalStringIndex.BLUE_HUNSHI_NOTENOUGH);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.BLUE_HUNSHI_NOTENOUGH);
             case QuickBuyType.PURPLE_HUNSHI:
-                msg = StringTable.instance.GetString(LocalStringIndex.PURPLE_HUNSHI_NOTENOUGH);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.PURPLE_HUNSHI_NOTENOUGH);
             case QuickBuyType.ORANGE_HUNSHI:
-                msg = StringTable.instance.GetString(LocalStringIndex.ORANGE_HUNSHI_NOTENOUGH);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.ORANGE_HUNSHI_NOTENOUGH);
             case QuickBuyType.MONEY:
-                msg = StringTable.instance.GetString(LocalStringIndex.MONEY_NOTENOUGH_OPENQUICKSHOP);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.MONEY_NOTENOUGH_OPENQUICKSHOP);
             case QuickBuyType.SKILLPOINT:
-                msg = StringTable.instance.GetString(LocalStringIndex.SKILLPOINT_NOTENOUGH_OPENQUICKSHOP);
-                break;
+                return StringTable.instance.GetString(LocalStringIndex.SKILLPOINT_NOTENOUGH_OPENQUICKSHOP);
             case QuickBuyType.ZHENYUAN:
-                msg = StringTable.instance.GetString(LocalStringIndex.ZHENYUAN_NOTENOUGH_OPENQUICKSHOP);
-                break; 
+                return StringTable.instance.GetString(LocalStringIndex.ZHENYUAN_NOTENOUGH_OPENQUICKSHOP);
+            default:
+                return null;
         }
-        // A stocked type with no case in the switch leaves msg null, so no dialog appears and the
-        // window does not open.
-        if (msg == null)
-        {
-            return;
-        }
-        // The method group resolves to the parameterless overload to fit the callback, so
-        // confirming opens the window with the BuyType stored above.
-        UIMgr.instance.CallAlertWindow(msg, OpenQuickBuyFunc, null);
     }
 
     // <summary>
     // 打开快速购买（道具的类型可以根据场景不同而确定）
+    // Opens the type of the latest stocked request and leaves m_bAloneOpen as it is. Confirmed
+    // alerts use the two-argument overload instead.
     // </summary>
     public void OpenQuickBuyFunc()
     {
@@ -134,6 +132,7 @@
 
     /// <summary>
     /// 快速购买(2.0 由新手引导调用直接打开快速购买界面, 单独打开快速购买界面)
+    /// OpenQuickBuyWindow also opens its window through here, always with bAloneOpen false.
     /// </summary>
     public void OpenQuickBuyFunc(QuickBuyType BuyType, bool bAloneOpen = false)
     {
